The annotation tab of the file area form silently loses work. If someone types into the text boxes and the host then loads another object into the same form, or the form is closed, the typed text is discarded without any prompt. Nothing on screen shows that edits are pending either. Unsaved edits should be visible on the annotation tab, and the mark should go away once the text matches what was loaded or saved. The user should be offered a save before a different object replaces the panels or the form closes. Hosting code also needs a way to ask whether edits are pending.

The form has two tabs. One shows a preview of an object. The other, "批注", shows a multiline text box for each property named in the constructor string. `LoadFile` stores the object and calls `_LoadPreview` and `_LoadWrite`. `_LoadWrite`, once past its empty-parameter check, starts with `panelWrite.Controls.Clear()` and fills each text box from `m_objFile.GetPropVal(_mp.field)`. Whatever the user typed into the old boxes is gone once that runs. The only way to keep it is to press save first, and nothing tells the user to.

That is a real risk in how the form is used. The context-menu code builds one `FormFileArea("描述")` and calls `LoadFile` on it more than once with different objects, depending on what is selected. A user can write a note, pick another node, and lose the note with no warning. Closing the form has the same problem. There is no closing handler, so the edits simply vanish.

The root cause is that the form keeps no idea of what "unchanged" means. After `_LoadWrite` the text boxes are the only record of the values, and no baseline is kept to compare them against. So the first thing I need is the text each box held when it was built. I will store it in a dictionary keyed by the `TextBox` itself, recorded right after `panelWrite.Controls.Add(_txt)`. Keying by the control, not by the internal name in `Tag`, keeps a repeated display name like "描述;描述" correct, because that yields two boxes with the same `Tag`. I record `_txt.Text` after it is assigned, not the raw `GetPropVal` result, so a null property value compares as the empty string the box actually shows.

Pending state is then a comparison: any box whose `Text` differs from its recorded value. I prefer this to a boolean flag set on `TextChanged`. With a flag, typing a character and deleting it would leave the form marked dirty forever. The comparison is cheap at this size, since there are at most as many boxes as names in the parameter. I will expose it as a public read-only property. An embedded host, like the context-menu pane, which sets `TopLevel = false`, may never see this form's own closing event, so it needs to be able to ask for itself.

To make the state visible, I hook each box's `TextChanged` to a small routine that rewrites the caption of the "批注" tab. It shows the designer caption plus " *" while something differs and the plain caption otherwise. The `TextChanged` handler is attached after `Text` is set, so building the panel does not fire it. I capture the designer caption once in the constructor, after `InitializeComponent`. The tab is still addressed by its key, `Tabs["批注"]`, as the load handler already does, so changing the visible text does not break that lookup. I avoid enabling or disabling the save button. The only control names I can rely on are the ones the code already uses, `panelWrite`, `panelPreview` and `ultraTabFile`, and the tab caption is where the user is already looking.

Saving has to reset the baseline. Otherwise the mark would stay after a successful save. I put that at the end of `_SaveWrite`, after `new BritezaObjectRef(m_objFile).Update()`. Both the save button and the save-and-preview button then get it. If `Update` throws, the reset is skipped and the edits stay marked, which is right because they did not reach the server. `_SaveWrite` itself keeps writing every box and calling `RemoveEmptyPropVal` exactly as now. I do not narrow it to only the changed boxes, because that would change what is sent on save.

For the prompts I need a save that reports success instead of letting the exception escape, since `LoadFile` is public and its callers do not catch. `btnSave_Click` already has exactly that shape: wait cursor, `_SaveWrite`, `BritezaFormMessage.Show(this, _e)` on failure, default cursor in `finally`. I move that body into a private helper that returns whether the save went through, and `btnSave_Click` just calls it. The button behaves the same way. `btnRefresh_Click` keeps its own try block, because it must not clear the cache or reload the preview after a failed save.

In `LoadFile`, before `m_objFile` is replaced, I ask with a Yes/No `MessageBox` when edits are pending. Yes tries the save, and a failure is reported through the usual message. The load goes ahead either way. I deliberately offer no Cancel there: `LoadFile` returns nothing, and a host that asked for a new object would otherwise be left showing the old one beside a new selection. When closing, Cancel is meaningful, so that prompt is Yes/No/Cancel. Cancel sets `e.Cancel`. Yes saves, and if the save fails the close is cancelled so the text survives. No closes as today. `MessageBox` comes from `System.Windows.Forms`, which the file already imports. The prompt and caption texts are in Chinese to match the tab names.

`_LoadWrite` also has to clear the baseline after `panelWrite.Controls.Clear()`, so the dictionary does not keep references to boxes that are no longer on the panel. At its end it must refresh the caption. If the user answered No, the old " *" would otherwise hang over a freshly loaded object. When `m_strParam1` is empty, `_LoadWrite` returns before building anything and the dictionary is never filled. The pending check is then always false, the tab stays hidden by the load handler, and no prompt can appear.

Take `new FormFileArea("描述")` with an object whose 描述 is "旧". Today the user changes the box to "新" and the host calls `LoadFile` with a second document. The panel is cleared, the box shows the second document's value, and "新" is lost silently. With the change, the tab caption gains " *" as soon as "新" is typed. The `LoadFile` call asks whether to save. Yes sends "新" through `SetPropVal` and `Update` before the second document loads, and the caption is plain again. If the user types "新" and then restores "旧", the comparison finds no difference, the caption drops the mark, and neither `LoadFile` nor closing asks anything.

Callers keep working. The test that builds the form with "描述", calls `LoadFile(doc)` once and disposes it never edits a box. So the pending check is false, no dialog appears, and disposing without closing raises no prompt. The first `LoadFile` in the context-menu code likewise finds an empty dictionary and behaves as today. Only a later `LoadFile` after real edits shows the new question, which is the difference asked for.

A test should pin down a few things. A freshly loaded form reports no pending edits. Setting a box's `Text` to something else makes it report pending and adds " *" to the "批注" tab caption. Setting it back clears both. A form built with an empty parameter never reports pending edits. The dialog paths need a stubbed save, so the unit-level checks should stay on the property and the caption.

I also update the header comment so it describes the tracking and the prompts, and the comments next to the new fields explain what the baseline holds.

@@ -3,7 +3,9 @@
  * in the constructor string. The constructor stores that string; LoadFile must run next, setting
  * the object and building both panels. Save copies each text box back to its property and updates
  * the object. Save-and-preview also clears the cached view, rebuilds the preview and switches to
- * its tab.
+ * its tab. Text typed into the boxes is compared with what was loaded or last saved: while they
+ * differ the "批注" tab caption carries a trailing " *", and loading another object or closing the
+ * form first offers to save.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,41 @@
         /// hidden and _LoadWrite builds nothing.
         /// </summary>
         string m_strParam1;
+        /// <summary>
+        /// Text each box held when _LoadWrite built it or when it was last saved. A box whose Text
+        /// differs from its entry counts as an unsaved change. Keyed by the box so that repeated
+        /// display names, which share the same Tag, are tracked separately.
+        /// </summary>
+        private Dictionary<TextBox, string> m_dicSavedText = new Dictionary<TextBox, string>();
+        /// <summary>
+        /// Caption of the "批注" tab as set in the designer; " *" is appended while edits are pending.
+        /// </summary>
+        private string m_strWriteTabText;
         public FormFileArea(string _strParam1)
         {
             InitializeComponent();
             m_strParam1 = _strParam1;
+            m_strWriteTabText = ultraTabFile.Tabs["批注"].Text;
+            this.FormClosing += FormFileArea_FormClosing;
+        }
+        /// <summary>
+        /// True when any box on the "批注" tab differs from the text it was loaded or last saved
+        /// with. Hosts that embed this form without making it top level may not get its
+        /// FormClosing, so they can check this before discarding the form.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (KeyValuePair<TextBox, string> _pair in m_dicSavedText)
+                {
+                    if (_pair.Key.Text != _pair.Value)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
         private void FormFileArea_Load(object sender, EventArgs e)
         {
@@ -54,6 +87,16 @@
         }
         public void LoadFile(BritezaObject _jobjFile)
         {
+            // _LoadWrite clears the boxes, so pending edits on the current object are offered for
+            // saving first. The load goes ahead whatever the answer, as callers expect.
+            if (HasUnsavedChanges)
+            {
+                DialogResult _dr = MessageBox.Show(this, "批注已修改，是否在切换前保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (_dr == DialogResult.Yes)
+                {
+                    _TrySaveWrite();
+                }
+            }
             m_objFile = _jobjFile;
             _LoadPreview();
             _LoadWrite();
@@ -61,19 +104,64 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            _TrySaveWrite();
+        }
+        /// <summary>
+        /// Saves the boxes, showing any failure to the user; returns false when the save failed.
+        /// </summary>
+        private bool _TrySaveWrite()
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 _SaveWrite();
+                return true;
             }
             catch (Exception _e)
             {
                 BritezaFormMessage.Show(this, _e);
+                return false;
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+        private void FormFileArea_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+            DialogResult _dr = MessageBox.Show(this, "批注已修改，是否在关闭前保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (_dr == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (_dr == DialogResult.Yes && !_TrySaveWrite())
+            {
+                // Keeps the form open so the text is not lost when the save fails.
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Takes the current text of every box as the new baseline, after a successful save.
+        /// </summary>
+        private void _AcceptWriteValues()
+        {
+            foreach (TextBox _txt in m_dicSavedText.Keys.ToList())
+            {
+                m_dicSavedText[_txt] = _txt.Text;
+            }
+            _UpdateWriteMark();
+        }
+        private void _UpdateWriteMark()
+        {
+            ultraTabFile.Tabs["批注"].Text = HasUnsavedChanges ? m_strWriteTabText + " *" : m_strWriteTabText;
+        }
+        private void _txtWrite_TextChanged(object sender, EventArgs e)
+        {
+            _UpdateWriteMark();
         }
         private void _SaveWrite()
         {
@@ -94,6 +182,8 @@
             // The changed values are written on the object first, then sent through
             // BritezaObjectRef.Update.
             new BritezaObjectRef(m_objFile).Update();
+            // Only reached when Update succeeded; a failed save leaves the edits marked as pending.
+            _AcceptWriteValues();
         }
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -130,6 +220,8 @@
                 return;
             }
             panelWrite.Controls.Clear();
+            // The old boxes are gone, so their baselines must not count towards pending edits.
+            m_dicSavedText.Clear();
             MetaClass _mc;
             MetaDictionary.GetInstance().GetMetaClass(m_objFile.type, out _mc);
             // Trailing separators are trimmed so the split yields no empty last entry, and spaces
@@ -159,12 +251,18 @@
                     _txt.Dock = DockStyle.Top;
                     _txt.Height = 48;
                     panelWrite.Controls.Add(_txt);
+                    // The text as loaded is the baseline for spotting unsaved changes; the handler is
+                    // attached after Text is set so that loading itself does not count as an edit.
+                    m_dicSavedText[_txt] = _txt.Text;
+                    _txt.TextChanged += _txtWrite_TextChanged;
                     Label _lbl = new Label();
                     _lbl.Text = _mp.displayName;
                     _lbl.Dock = DockStyle.Top;
                     panelWrite.Controls.Add(_lbl);
                 }
             }
+            // Drops a " *" left over from the previous object when its edits were not saved.
+            _UpdateWriteMark();
         }
 
 
